Every sound spawned from this emitter starts at the very beginning of its clip. When several copies of the same loop or ambience play together, they run in phase and sound like one louder sound. Settings should be able to ask for a random starting point in the clip.

In OnJsonSpawn the emitter assigns the clip, randomizes volume and pitch, sets `audio.loop = looping`, and then computes `killTime`. For a looping sound `killTime` is infinite. Otherwise it is `audio.clip.length / audio.pitch`, which assumes playback covers the whole clip from sample zero. Nothing ever moves the play position, so two instances of the same looping clip spawned close together stay in lockstep. Volume and pitch are already randomizable per spawn, but there is no matching option for the start position.

I want one more JSON-backed bool next to `looping`, declared the same way as `bypassFx` with `[JsonDataField()]` and defaulting to false. Existing data without it therefore behaves as today. The generated entry type probably picks the field up through the JsonDataClass attribute, but that still has to be checked. I would rather pick a random sample index than a random time in seconds. The integer `UnityEngine.Random.Range(0, audio.clip.samples)` excludes its upper bound, so the start can never land exactly on the end of the clip. The float overload is inclusive and could. The chosen sample is written to `audio.timeSamples` before the group join and `audio.Play()`. When the option is off it is set to 0, so a reused pooled source always starts from the top as it effectively does now.

The kill time has to follow the start offset. Otherwise a non-looping sound started partway in would be despawned late. The remaining length is `clip.length - startSample / clip.frequency`, and it is still divided by pitch. For a 2 s clip at pitch 1 with the option off, the kill time stays 2. With the option on and a start at 0.5 s, it becomes 1.5 instead of 2. At pitch 2 the same start gives 0.75. Looping sounds keep an infinite kill time either way, and the pitch comment needs extending to mention the skipped part.

A test should pin three things. With the option off, `timeSamples` is 0 and the kill time equals length divided by pitch. With it on, the start sample is always below `clip.samples`. The kill time then shrinks by exactly the skipped seconds over pitch.

@@ -33,6 +33,10 @@
 	
 	[JsonDataField()]			public bool bypassFx;
 	[JsonDataField()]			public bool looping = false;
+	/// <summary>
+	/// Start playback at a random point of the clip, e.g. to keep several copies of a loop out of phase.
+	/// </summary>
+	[JsonDataField()]			public bool randomStartTime = false;
 	
 	//No need to serialize these
 	internal float volume = 1f;
@@ -103,12 +107,17 @@
 
         // looping == unlimited lifetime
         audio.loop = looping;
+        // optional random start point; the int Range excludes its max, so the start stays inside the clip
+        int startSample = 0;
+        if (randomStartTime)
+            startSample = UnityEngine.Random.Range(0, audio.clip.samples);
+        audio.timeSamples = startSample;
         // Play time shrinks as pitch rises, e.g. a 2 s clip at pitch 2 lasts 1 s and at pitch 0.5
-        // lasts 4 s.
+        // lasts 4 s. A random start also skips its offset, e.g. starting at 0.5 s leaves 1.5 s at pitch 1.
         if (looping)
             killTime = float.PositiveInfinity;
         else
-            killTime = audio.clip.length / audio.pitch;
+            killTime = (audio.clip.length - (float)startSample / audio.clip.frequency) / audio.pitch;
 
         // middle of the road settings
         audio.rolloffMode = AudioRolloffMode.Linear;
